When a comfort metric has a threshold whose speed reference is neither the hourly mean nor the gust, the generated python criteria source drops that metric without a trace. A script that looks it up gets a bare KeyError, and nothing tells it whether the key is simply wrong or names a real metric that cannot be evaluated from these tables. The generated source should say which metrics were left out and which reference caused it, both readably and in a form a script can check, so a missing entry can be reported clearly instead of failing obscurely.

CriteriaLiteral walks MetricOrder and, for each metric, calls Expressible. If any threshold of that metric uses a reference other than SpeedReference.HourlyMean or SpeedReference.Gust, Expressible returns false and the loop simply continues. The comment right there says so: a skipped metric has no key in CRITERIA at all. The result is valid python, but the information about why the key is missing lives only in the C# side. A script holding a metric key, probably the integer value of WindComfortMetric as the key comment explains, has no way to tell "this metric exists but its rows use a reference we cannot write" apart from "this is a typo or a renumbered enum". Both end in the same KeyError.

What the generated source needs is two things. For someone reading the emitted file, a comment at the place where the metric would have been, naming the metric, its key and the reference that blocked it. For a script, a second python name that lists these metrics so a lookup can be checked before indexing CRITERIA. I will emit an UNAVAILABLE dictionary after CRITERIA, keyed the same way by the enum's integer value, mapping to a tuple of the label and the reference name. An empty dictionary is still written when every metric is expressible, so scripts can always refer to UNAVAILABLE without guarding for its absence.

To say which reference caused the skip, Expressible's boolean is not enough. I considered emitting the comment inside Expressible's loop or doing a second pass over the thresholds inside CriteriaLiteral, but that would duplicate the very rule the existing comment insists on: one foreign reference leaves out the whole metric. Instead I move that loop into a private helper, UnsupportedReference, that returns the first threshold's reference that is neither mean nor gust, or null when all rows can be written. Expressible keeps its public signature and meaning and becomes a one-line check that the helper returns null, so any caller of Expressible gets exactly what it gets today. The moved comment about never listing part of a metric's rows stays with the loop it describes.

Inside CriteriaLiteral the skip branch then pattern-matches the nullable result into a plain SpeedReference, appends a python comment line at the indentation of the dictionary entries, records the metric, its label and the reference in a local list, and continues. The list preserves MetricOrder, so UNAVAILABLE lists metrics in the same order CRITERIA would have. The list needs System.Collections.Generic, which the file does not import yet, so that using is added. The reference is written by its enum name through the same InvariantCulture append the file already uses; enum formatting is culture-independent anyway, but it keeps every append uniform.

The header comments get one more line explaining that metrics with another reference have no CRITERIA key and that UNAVAILABLE maps them to label and reference. The doc summary of CriteriaLiteral is widened to say it now also emits UNAVAILABLE. The comment on the skip, which says a skipped metric has no key in CRITERIA rather than an empty list, is still true and is extended to point to the new comment line and dictionary. The comment on PyReference, that CriteriaLiteral drops metrics failing Expressible first, remains accurate since the skip still happens before any row is formatted.

Take as an example the case where every threshold of every metric uses mean or gust. Today the output ends with the closing brace of CRITERIA. Afterwards CRITERIA is byte-for-byte the same apart from the extra header comment line, and the output ends with "UNAVAILABLE = {" followed by "}", an empty dict. Now suppose one metric, say the one labelled "NEN8100 Safety", had a row with some third reference value. Today its entry is absent and no line mentions it. Afterwards, at its position among the entries, a line reads "    # N: NEN8100 Safety left out, a threshold uses the X reference", where N is its integer value and X the enum name of that reference, and UNAVAILABLE contains "    N: ('NEN8100 Safety', 'X')," — still no key N in CRITERIA, so existing lookups behave as before.

Edge cases are modest. The labels in MetricOrder contain only letters, digits and spaces, so wrapping them in single quotes produces valid string literals; the enum names of SpeedReference are identifiers and equally safe. If a metric had several foreign references, only the first is named, which is enough to explain the skip and matches the rule that one such row excludes the metric. Nothing about the formatting of threshold rows, the key scheme or the order of CRITERIA entries changes, so scripts that consume CRITERIA today keep working.

A test should pin down that Expressible returns the same value as before for every metric, that the emitted source always contains an UNAVAILABLE assignment even when it is empty, that for an inexpressible metric there is a comment line and an UNAVAILABLE entry with its integer key, label and reference name, and that no CRITERIA key is emitted for it. A round trip through a python parser, if the test suite has one handy, would confirm the generated text stays valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,12 +21,18 @@
         /// <summary>True if every threshold of the metric uses the mean or the gust reference;
         /// a metric with any other reference is left out of the criteria source.</summary>
         public static bool Expressible(WindComfortMetric metric) {
+            return UnsupportedReference(metric) is null;
+        }
+
+        /// <summary>The first reference among the metric's thresholds that is neither the mean nor
+        /// the gust reference, or null when every threshold can be written.</summary>
+        private static SpeedReference? UnsupportedReference(WindComfortMetric metric) {
             foreach (WindComfortThreshold t in WindComfort.Thresholds(metric)) {
                 // One row with another reference leaves out the whole metric, so a metric is never
                 // listed with only part of its rows.
-                if (t.Reference is not (SpeedReference.HourlyMean or SpeedReference.Gust)) return false;
+                if (t.Reference is not (SpeedReference.HourlyMean or SpeedReference.Gust)) return t.Reference;
             }
-            return true;
+            return null;
         }
 
         /// <summary>Operator literal: '&gt;' = exceed, '&gt;=' = exceed at or above the
@@ -56,19 +63,28 @@
 
         /// <summary>
         /// The python CRITERIA dictionary: every expressible metric with its thresholds as
-        /// (cat, u_threshold, time_fraction, activity, class_letter, operator, reference).
+        /// (cat, u_threshold, time_fraction, activity, class_letter, operator, reference),
+        /// followed by the UNAVAILABLE dictionary of the metrics left out and the reason.
         /// </summary>
         public static string CriteriaLiteral() {
             var sb = new StringBuilder();
+            var unavailable = new List<(WindComfortMetric Metric, string Cmnt, SpeedReference Reference)>();
             sb.Append("# ── Comfort criteria ──\n");
             sb.Append("# (cat, u_threshold, time_fraction, activity, class_letter, operator, reference)\n");
             sb.Append("# operator: '<' = calm, '>' = exceed, '>=' = exceed_or_eq\n");
             sb.Append("# reference: 'mean' = hourly mean speed, 'gust' = 3-second gust (not available here)\n");
             sb.Append("# Generated from WindComfort.Thresholds — the single source of these numbers.\n");
+            sb.Append("# Metrics with another reference have no CRITERIA key; UNAVAILABLE maps them to (label, reference).\n");
             sb.Append("CRITERIA = {\n");
             foreach (var (metric, cmnt) in MetricOrder) {
-                // A skipped metric has no key in CRITERIA at all, rather than an empty list.
-                if (!Expressible(metric)) continue;
+                // A skipped metric has no key in CRITERIA at all, rather than an empty list; it is
+                // named in a comment at its place and listed in UNAVAILABLE below.
+                if (UnsupportedReference(metric) is SpeedReference unsupported) {
+                    sb.Append(CultureInfo.InvariantCulture,
+                        $"    # {(int)metric}: {cmnt} left out, a threshold uses the {unsupported} reference\n");
+                    unavailable.Add((metric, cmnt, unsupported));
+                    continue;
+                }
                 // The key is the enum's integer value, so renumbering WindComfortMetric changes
                 // the keys the scripts look up.
                 sb.Append(CultureInfo.InvariantCulture, $"    {(int)metric}: [  # {cmnt}\n");
@@ -81,6 +97,13 @@
                 sb.Append("    ],\n");
             }
             sb.Append("}\n");
+            // Scripts can check a key against UNAVAILABLE to tell a metric that exists but cannot be
+            // evaluated here from a key that is no metric at all. Written even when empty.
+            sb.Append("UNAVAILABLE = {\n");
+            foreach (var (metric, cmnt, reference) in unavailable) {
+                sb.Append(CultureInfo.InvariantCulture, $"    {(int)metric}: ('{cmnt}', '{reference}'),\n");
+            }
+            sb.Append("}\n");
             return sb.ToString();
         }
     }
